The user attribute report and the recommended learning paths report return every row as one JSON string when they run inline, however large the result is. Login history and the user dump already respect the domain's report row limit and hand oversized results to the report request route. Callers of the attribute and learning path reports should be able to ask for the same treatment, so that a large domain does not produce an unbounded response. It must be opt-in: callers who do not ask for it keep getting exactly what they get today.

The two methods at issue, GetUserAttributeReport and GetUserRecommendedLPsReport, choose their route only from executeProcess. The value "exe" stamps the procedure name, serializes the filter and calls SendReportRequest. Anything else runs the procedure and serializes the table it gets back. Nothing between the query and the serialization checks whether that table is too big, so the size of the string is whatever the domain's data makes it.

The comment at the top of the file says that login history and the dump behave differently: they compare the inline row count with GetReportRowCount for the domain and switch to SendReportRequest once the limit is passed. So the program already has a notion of "too big to return inline" and a place to send such reports. The attribute and learning path reports simply do not take part in it, and a caller has no way to ask that they should.

The caller could try to work around this by passing "exe" whenever a domain might be large, but it would be guessing. It does not know the row count before the procedure has run, and sending every request down that route makes small reports take the longer way round for nothing. The method holding the table is the one that knows the count, so the decision belongs there.

I want this as an option and not as a new default. ReportDataAccessLayer is created from other data access code and from a shared test base, so there are probably callers that parse the inline result as JSON and do not expect a SendReportRequest reply when they did not ask for one. An optional last parameter, applyRowLimit, defaulting to false, lets calls in the existing form compile and leaves their results alone.

A property on the filter objects is the other obvious home for the switch, since executeProcess lives there. I decide against it because the filter is serialized whole into ReportFilters and passed on with the request. A new property would show up in that JSON and reach whatever reads it later. A method parameter stays within the call and leaves the serialized shape as it is.

The hand-over itself is four steps in a fixed order: set procName, serialize into ReportFilters, then call SendReportRequest with the report code and return its answer. The existing comment warns that swapping the first two would send the filters without the procedure name. Copying that sequence into a second branch of each method would leave two copies to keep in step, so I prefer to have it once per method.

To get there I turn the branch on executeProcess into a local, sendRequest, that starts as the same exact "exe" comparison. The inline block runs when it is false, and may set it to true when the result is over the limit. The hand-over then sits after the inline block and runs when sendRequest is true, whichever way that came about. For "exe" the procedure is still not run here, and the same three statements execute in the same order.

The comparison is strictly greater than. The header only says that the switch happens when the limit is passed, and a result that exactly fills the limit has not passed it. Take a domain whose limit is 2000 and an attribute result of 2001 rows with executeProcess empty. The present code returns a JSON array of 2001 objects. With applyRowLimit set to true, the new code returns the SendReportRequest string for "ATTRIBUTEREPORT"; without it, the same array of 2001 objects comes back.

With 2000 rows and the same limit, the present code returns the array of 2000 objects, and the new code does so too whether or not the option is set. The learning path report gives the same pair of outcomes with its "LEARNINGPATH" code. I put the flag first in the condition so that GetReportRowCount is only awaited when the caller asked for the limit, which spares existing callers an extra lookup and any failure it might raise.

Empty results need a little care because the two reports differ. The attribute report checks only that a table exists, so an empty first table becomes "[]" and not NORECORDSFOUND. Zero rows cannot exceed a limit of zero or more, so that stays as it is. The learning path report maps a null or empty table to NORECORDSFOUND, and its size check goes beside the serialization of a non-empty table, so the sentinel is untouched.

When the learning path result is over the limit, ObjResponse is still the empty string as it passes the test for "[]", so that normalization does nothing, and the hand-over afterwards fills it in. The return value is then the SendReportRequest reply and nothing else. I do not add an "EXCEEDED" marker here: these methods return a plain string, and their callers already have to handle the reply of that route for "exe". A second sentinel would be one more case to tell apart by content.

There is a cost I accept: an oversized report has already been fetched once before it is handed over, and it will probably be queried again when the request is processed. A separate count procedure would avoid that, but neither report has one that I know of, and adding database objects goes beyond this need. What the option saves is the serialization and transfer of a very large string, which is the part that reaches the caller.

Two things still have to be checked. DomainID on these two filter types must have a type that GetReportRowCount accepts; this is probably so, as the filters look like siblings. Also, a domain without a configured limit may get zero from GetReportRowCount, in which case any non-empty result would be handed over once the option is on. That would be a matter for the lookup and not for these methods, but whoever turns the option on should know it.

Tests should pin down both reports at the limit and one row above it, with the option on, and above the limit with it off, where the JSON must still come back. A case with "exe" should confirm that the procedure is not run inline and that ReportFilters contains the procedure name. An empty attribute table should still give "[]", and an empty learning path table NORECORDSFOUND, with the option on. The header and the method summaries also have to mention the new choice, since they describe which reports respect the limit.

@@ -6,7 +6,8 @@
  * filter into its own ReportFilters field and passes it to SendReportRequest with a report code;
  * any other value runs the procedure inline with parameters copied from the filter. Login history
  * and the dump compare the inline row count with GetReportRowCount for the domain and switch to
- * SendReportRequest when that limit is passed. Empty results come back as sentinel strings such as
+ * SendReportRequest when that limit is passed; the attribute and learning path reports do the same
+ * only when the caller sets applyRowLimit. Empty results come back as sentinel strings such as
  * NORECORDSFOUND instead of exceptions, while caught exceptions are rethrown to the caller.
  */
 using System;
@@ -32,16 +33,77 @@
         /// <summary>
         /// Returns either the string from SendReportRequest or the first result table of the
         /// attribute-mapping procedure serialized as JSON. The caller has to tell these apart,
-        /// together with the NORECORDSFOUND sentinel, by content.
+        /// together with the NORECORDSFOUND sentinel, by content. With applyRowLimit set, an inline
+        /// result larger than the domain's row limit also goes to SendReportRequest; by default
+        /// the inline result is returned whatever its size.
         /// </summary>
-        public async Task<string> GetUserAttributeReport(string userCode, ClsUserAttributeFilter objReportFilters)
+        public async Task<string> GetUserAttributeReport(string userCode, ClsUserAttributeFilter objReportFilters, bool applyRowLimit = false)
         {
             try
             {
                 string ObjResponse = "";
                 // The comparison is exact and case-sensitive, so "EXE", null or an empty string
                 // all take the inline query path.
-                if (objReportFilters.executeProcess == "exe")
+                bool sendRequest = objReportFilters.executeProcess == "exe";
+                if (!sendRequest)
+                {
+                    // Parameter names must match the stored procedure's declared parameters.
+                    // DomainID is bound as Int64, and every other filter value is passed as a
+                    // string, including the comma-style ID lists.
+                    DBParameterCollection paramCol = new DBParameterCollection();
+
+                    DBParameter Dbparam = new DBParameter("@Ref_Domain_ID", objReportFilters.DomainID, DbType.Int64);
+                    paramCol.Add(Dbparam);
+
+
+                    Dbparam = new DBParameter("@UserCode", userCode, DbType.String);
+                    paramCol.Add(Dbparam);
+
+                    Dbparam = new DBParameter("@SearchBy", objReportFilters.SearchBy, DbType.String);
+                    paramCol.Add(Dbparam);
+
+                    Dbparam = new DBParameter("@SearchValue", objReportFilters.SearchValue, DbType.String);
+                    paramCol.Add(Dbparam);
+
+                    Dbparam = new DBParameter("@MasterDataIDs", objReportFilters.MasterDataIDs, DbType.String);
+                    paramCol.Add(Dbparam);
+
+                    Dbparam = new DBParameter("@AudienceIDs", objReportFilters.AudienceIDs, DbType.String);
+                    paramCol.Add(Dbparam);
+
+                    Dbparam = new DBParameter("@ReportType", objReportFilters.ReportType, DbType.String);
+                    paramCol.Add(Dbparam);
+
+                    MSSqlDBHelper objDBHelper = new MSSqlDBHelper(this._configuration);
+                    // ExecuteDataSet is synchronous, so it is wrapped in Task.Run to keep the
+                    // async signature without blocking the caller's thread on the database call.
+                    DataSet objDs = await Task.Run(() => objDBHelper.ExecuteDataSet("[API].[USP_Report_UserAttributeMapping]", paramCol, CommandType.StoredProcedure));
+                    // NORECORDSFOUND depends only on the presence of a table, not on its rows. A
+                    // procedure that returns an empty first table is serialized as an empty JSON
+                    // array instead.
+                    if (objDs.Tables.Count > 0)
+                    {
+                        long RecordCounts = objDs.Tables[0].Rows.Count;
+                        // Strictly greater than, so a result that exactly fills the limit is still
+                        // returned inline. The limit is only looked up when the caller asks for it.
+                        if (applyRowLimit && RecordCounts > await GetReportRowCount(objReportFilters.DomainID))
+                        {
+                            sendRequest = true;
+                        }
+                        else
+                        {
+                            ObjResponse = Newtonsoft.Json.JsonConvert.SerializeObject(objDs.Tables[0]);
+                        }
+                    }
+                    else
+                    {
+                        ObjResponse = "NORECORDSFOUND";
+                    }
+                }
+
+                // Reached with true either for an explicit "exe" or for an inline result that is
+                // over the row limit.
+                if (sendRequest)
                 {
                     objReportFilters.procName = "[API].[USP_Report_UserAttributeMapping]";
                     // procName is assigned before serialization so that it appears inside the JSON
@@ -52,51 +114,6 @@
                     // each method here passes its own code with the same pattern.
                     ObjResponse = await SendReportRequest(userCode, "ATTRIBUTEREPORT", objReportFilters);
                 }
-                else
-                {
-                    // Parameter names must match the stored procedure's declared parameters.
-                    // DomainID is bound as Int64, and every other filter value is passed as a
-                    // string, including the comma-style ID lists.
-                    DBParameterCollection paramCol = new DBParameterCollection();
-
-                    DBParameter Dbparam = new DBParameter("@Ref_Domain_ID", objReportFilters.DomainID, DbType.Int64);
-                    paramCol.Add(Dbparam);
-
-
-                    Dbparam = new DBParameter("@UserCode", userCode, DbType.String);
-                    paramCol.Add(Dbparam);
-
-                    Dbparam = new DBParameter("@SearchBy", objReportFilters.SearchBy, DbType.String);
-                    paramCol.Add(Dbparam);
-
-                    Dbparam = new DBParameter("@SearchValue", objReportFilters.SearchValue, DbType.String);
-                    paramCol.Add(Dbparam);
-
-                    Dbparam = new DBParameter("@MasterDataIDs", objReportFilters.MasterDataIDs, DbType.String);
-                    paramCol.Add(Dbparam);
-
-                    Dbparam = new DBParameter("@AudienceIDs", objReportFilters.AudienceIDs, DbType.String);
-                    paramCol.Add(Dbparam);
-
-                    Dbparam = new DBParameter("@ReportType", objReportFilters.ReportType, DbType.String);
-                    paramCol.Add(Dbparam);
-
-                    MSSqlDBHelper objDBHelper = new MSSqlDBHelper(this._configuration);
-                    // ExecuteDataSet is synchronous, so it is wrapped in Task.Run to keep the
-                    // async signature without blocking the caller's thread on the database call.
-                    DataSet objDs = await Task.Run(() => objDBHelper.ExecuteDataSet("[API].[USP_Report_UserAttributeMapping]", paramCol, CommandType.StoredProcedure));
-                    // Only the presence of a table is checked here, not its rows. A procedure that
-                    // returns an empty first table is serialized as an empty JSON array rather
-                    // than NORECORDSFOUND.
-                    if (objDs.Tables.Count > 0)
-                    {
-                        ObjResponse = Newtonsoft.Json.JsonConvert.SerializeObject(objDs.Tables[0]);
-                    }
-                    else
-                    {
-                        ObjResponse = "NORECORDSFOUND";
-                    }
-                }
 
                 return ObjResponse;
 
@@ -112,22 +129,18 @@
 
         /// <summary>
         /// Same two-path shape as the attribute report, but reads a single DataTable and maps both
-        /// a null table and an empty one to NORECORDSFOUND.
+        /// a null table and an empty one to NORECORDSFOUND. applyRowLimit works as it does there:
+        /// when set, a result over the domain's row limit goes to SendReportRequest.
         /// </summary>
-        public async Task<string> GetUserRecommendedLPsReport(string userCode, ClsUserRecommendedFilter objReportFilters)
+        public async Task<string> GetUserRecommendedLPsReport(string userCode, ClsUserRecommendedFilter objReportFilters, bool applyRowLimit = false)
         {
             string ObjResponse = "";
             try
             {
                 // "exe" routes the request through SendReportRequest with the LEARNINGPATH code
                 // instead of running the procedure now.
-                if (objReportFilters.executeProcess == "exe")
-                {
-                    objReportFilters.procName = "[API].[USP_Report_UserRecommededLPs]";
-                    objReportFilters.ReportFilters = Newtonsoft.Json.JsonConvert.SerializeObject(objReportFilters);
-                    ObjResponse = await SendReportRequest(userCode, "LEARNINGPATH", objReportFilters);
-                }
-                else
+                bool sendRequest = objReportFilters.executeProcess == "exe";
+                if (!sendRequest)
                 {
                     DBParameterCollection paramCol = new DBParameterCollection();
 
@@ -167,7 +180,17 @@
                         }
                         else
                         {
-                            ObjResponse = Newtonsoft.Json.JsonConvert.SerializeObject(objDt);
+                            long RecordCounts = objDt.Rows.Count;
+                            // Strictly greater than, as in the attribute report, and only checked
+                            // when the caller asks for the limit.
+                            if (applyRowLimit && RecordCounts > await GetReportRowCount(objReportFilters.DomainID))
+                            {
+                                sendRequest = true;
+                            }
+                            else
+                            {
+                                ObjResponse = Newtonsoft.Json.JsonConvert.SerializeObject(objDt);
+                            }
                         }
                         // Serialized output of exactly "[]" is normalized to the same sentinel as
                         // an empty table, so callers only need to test for one value.
@@ -180,6 +203,15 @@
                     {
                         ObjResponse = "NORECORDSFOUND";
                     }
+                }
+
+                // Reached with true either for an explicit "exe" or for an inline result that is
+                // over the row limit.
+                if (sendRequest)
+                {
+                    objReportFilters.procName = "[API].[USP_Report_UserRecommededLPs]";
+                    objReportFilters.ReportFilters = Newtonsoft.Json.JsonConvert.SerializeObject(objReportFilters);
+                    ObjResponse = await SendReportRequest(userCode, "LEARNINGPATH", objReportFilters);
                 }
 
                 return ObjResponse;
